Every ranged setting in the config binding spells out the same nesting of a ConfigDescription wrapped round an AcceptableValueRange, and the two speed entries repeat it almost word for word. Adding another bounded setting means copying it again. The binding should say each entry's bounds once and plainly, with keys, defaults, descriptions and ranges unchanged.

Four of the entries in Bind carry a range: MaxDistance (5–60), LookSpeed and MoveSpeed (0.2–4) and PhotoScale (1–4). Each one is written as cfg.Bind with a new ConfigDescription holding the description text and a new AcceptableValueRange of the matching type. The wrapping is the same each time, and only the section, key, default, text and two bounds change. That repeated wrapping hides the part that matters, the limits. LookSpeed and MoveSpeed differ only in key and text.

I want one small private generic helper that takes the section, key, default, description and the minimum and maximum, and makes the ranged binding. AcceptableValueRange<T> requires T to be IComparable, so the helper carries that constraint. I write it fully qualified as System.IComparable so that the file needs no new using line. Type inference then does the rest. The float literals pick ConfigEntry<float> for the camera entries and the int literals pick ConfigEntry<int> for PhotoScale, so every field keeps its type. I thought of keeping one shared AcceptableValueRange instance for the two speeds. That would remove only one of the four copies and leave the ConfigDescription noise in place, so the helper is the better fit. The unranged entries keep the plain string overload. They have no duplication to fold, and moving them would only churn lines.

Nothing a caller sees should move. Each section, key, default and description string stays character for character. The bounds passed into the range are the same numbers as now, so the doc comment on the speed fields and the comment on MaxDistance remain true. The calls run in the same order, so the config file still lists its entries as before. PhotoMode still clamps PhotoScale to 1–4 on its own side, which is unaffected.

Take a stored LookSpeed of 10. Today the range 0.2–4 attached through ConfigDescription probably holds it to 4. With the helper the same range object is attached, so LookSpeed.Value is still 4. A fresh config still gets MaxDistance 30 and PhotoScale 1. A test should read back each ranged entry's Description.AcceptableValues and check its type and bounds, for example 5 and 60 for MaxDistance and 1 and 4 for PhotoScale.

@@ -41,13 +41,11 @@
             "View + A (Create + Cross on PlayStation) opens photo mode straight away: press A while View is down. With AI LIMIT Together installed this skips its menu.");
         // MaxDistance is in metres and limited to 5–60, and its 30 default lies inside that range,
         // as every ranged default here does.
-        MaxDistance = cfg.Bind("Camera", "MaxDistance", 30f, new ConfigDescription(
+        MaxDistance = BindRanged(cfg, "Camera", "MaxDistance", 30f,
             "How far from your character the camera may fly, in metres. The game only loads the world round your character, so far beyond this it may show holes.",
-            new AcceptableValueRange<float>(5f, 60f)));
-        LookSpeed = cfg.Bind("Camera", "LookSpeed", 1f, new ConfigDescription(
-            "Mouse and stick look speed.", new AcceptableValueRange<float>(0.2f, 4f)));
-        MoveSpeed = cfg.Bind("Camera", "MoveSpeed", 1f, new ConfigDescription(
-            "Camera flying speed.", new AcceptableValueRange<float>(0.2f, 4f)));
+            5f, 60f);
+        LookSpeed = BindRanged(cfg, "Camera", "LookSpeed", 1f, "Mouse and stick look speed.", 0.2f, 4f);
+        MoveSpeed = BindRanged(cfg, "Camera", "MoveSpeed", 1f, "Camera flying speed.", 0.2f, 4f);
         InvertLook = cfg.Bind("Camera", "InvertLook", false, "Pushing the mouse or stick up looks down.");
         LiveCloth = cfg.Bind("Character", "LiveHairAndCloth", true,
             "While time is stopped, your character's hair and clothes keep moving and settle by themselves (the rest of the world stays stopped). Off: they stop with everything else.");
@@ -55,10 +53,16 @@
             "Where photos are saved. Empty: your Pictures folder, in 'AI LIMIT Photo Mode'.");
         // PhotoScale is a whole-number multiple from 1 to 4 of the screen size, so at 4 a
         // 1920×1080 screen gives a 7680×4320 photo.
-        PhotoScale = cfg.Bind("Photos", "Scale", 1, new ConfigDescription(
+        PhotoScale = BindRanged(cfg, "Photos", "Scale", 1,
             "Photos are taken at this many times the screen's size (2 = twice as wide and tall). Larger takes longer.",
-            new AcceptableValueRange<int>(1, 4)));
+            1, 4);
         DevCommands = cfg.Bind("Dev", "Commands", false,
             "Testing only: reads commands from BepInEx/photomode_cmd.txt.");
     }
+
+    /// <summary>Binds an entry whose value is kept within min and max.</summary>
+    private static ConfigEntry<T> BindRanged<T>(ConfigFile cfg, string section, string key, T value,
+        string description, T min, T max) where T : System.IComparable
+        => cfg.Bind(section, key, value,
+            new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
 }
